The Bloody Solstice coroutine has two outcomes, losing a heart or passing, but its code asks which one applies again at nearly every step. To learn what happens on a failed check, a reader has to piece it together from scattered conditionals, and the heart loss itself is raised in two separate spots. Taking, disabling and pooling the VFX is also spelled out twice, once for the coroutine and once for end of battle. Make each outcome readable from top to bottom and state the VFX handling once. Timings, sounds, events, animations and their order must stay as they are.

The coroutine settles early whether the soul heat requirement is missed and keeps the answer in soulHeatRequirementNotMatch. After that it never commits to the answer. It asks for the first wait, again for the activation sound, again inside the VFX block to pick a trigger, again in the else-if for the case without a VFX, and once more for the last wait. Five tests of a local that does not change between them means two straight sequences are interleaved into one.

The cost shows most clearly around OnPlayerLoseHeart. The event is raised inside the vfx != null block when the check fails, and raised again in the else-if when there is no VFX. The rule is really that a failed check always costs a heart, and only the animation depends on a VFX being there. The present shape hides that rule and makes it easy to break: someone who adds a step beside one Raise can forget the other, and the fault then appears only when effects are switched off or no holder comes back.

The second duplication is the VFX handling. The same long call on VFXHandler appears in the coroutine and in OnRemoveEffectEndOfBattle. So does the pairing of ParticleEmissionController.SetActive(false) with the "Disable" trigger, and so does StoreObject with 4f. If the pool delay or the way of switching the VFX off changes, both places have to follow, and nothing in the code ties them together.

I want one if/else on the flag, with each branch holding its complete sequence. The failing branch stops the particles if there is a VFX, waits 1.5 seconds, plays the activation sound, raises the heart event, fires "LoseHeart" if there is a VFX, and waits the sum of the two configured delays. The passing branch waits 0.5 seconds, disables the VFX if there is one, and waits another 0.5 seconds. Both then arrive at the same removal call, so that stays after the branches. The animatorTrigger local, with its empty starting value, has no purpose left, because each branch knows its own trigger.

Take a failed check with a VFX present and delays of 1.0 and 2.0, the figures the existing comment uses. Today the flag is true, so the particles stop, 1.5 seconds pass, the sound plays, the event is raised, animatorTrigger becomes "LoseHeart" and is set, and 3.0 seconds pass before removal. In the new failing branch the same calls come in the same order with the same 1.5 and 3.0 second waits, 4.5 seconds in all. Without a VFX, today's else-if raises the event once. The new branch also raises it once, from its single Raise, and skips only the particle stop and the animator call.

Now take a passed check with a VFX. Today 0.5 seconds pass, the sound is skipped, the particles stop, "Disable" is set, and another 0.5 seconds pass. The new else branch does exactly that. With no VFX it comes down to the two waits, 1.0 second together, which is also what the present lines give. No sound and no heart event belong to this path before or after.

The obvious alternative is to give each outcome its own IEnumerator and yield it from the main coroutine. I decide against that. The coroutine is handed to the game's action queue, and a nested enumerator works only if whatever runs it understands nested enumerators. That is probably the case when Unity drives it directly, but a queue or a test that steps the enumerator by hand would see a different sequence of yielded values. Keeping all the waits in one iterator leaves that sequence as it is: two WaitForSeconds on either path.

For the VFX I add three small private methods: TakeVFXHolder, DisableVFX and StoreVFX. I considered one method that takes the VFX and pools it in a single step, but the two callers pool at different moments. The coroutine stores the instance as soon as it has it and goes on using it, whereas the end-of-battle path disables first and stores last. The 4f is probably a delay that would make the order harmless, but I have no need to rely on that. Three separate steps let each caller keep its own order.

TakeVFXHolder returns the holder and not the GameObject for a similar reason. Both callers test the holder for null and then read VFXInstance from it. A method returning the instance would fold a missing holder and an empty holder into one case, and that would quietly change what happens with an empty one. With the holder returned, each caller's existing null test keeps its meaning, and DisableVFX can expect a real object, because the coroutine guards the call with vfx != null.

One detail does move. Today vfx is compared with null before the event is raised, and the animator is fetched afterwards. In the new failing branch the comparison comes after Raise. The two differ only if a listener destroys the VFX instance during the event itself. In that case the present lines would go on to use a destroyed object, while the new ones skip the animation. I think that is unlikely, since the instance is already with the pool handler, and skipping is the milder result. Raising first is what lets the heart loss stand on its own, outside any VFX condition.

The sound must stay ahead of the event. PlayEffectActivationSFX currently runs before either Raise, so in the failing branch I keep it directly after the 1.5 second wait and before OnPlayerLoseHeart. It is not tied to a VFX today, and it should not become so.

Some comments need attention. The remark that particles keep emitting on success until the "Disable branch below" points at a nested branch that goes away, so it should name DisableVFX in the else branch. The remark on the summed delays travels with its wait. The header stays accurate about behaviour, and I add a sentence saying that each outcome sits in one branch and that both clean-ups share helpers. The closing remark that both branches reach removal after all their waits becomes easier to check, since there are now literally two branches.

For callers nothing changes. The effect is still added and activated through the player effects list, and a battle test calls ActivateEffect(5, battle.Player) directly. No public signature or serialized field is touched, so existing assets keep their values. The new methods are private to this class. I should still check that the Effect base class has no members with the same names, because hiding one would at least produce a compiler warning.

A test should pin down both paths with and without a VFX. On failure, the heart event is raised exactly once in either case, the sound comes before it, and "LoseHeart" is set only when a VFX exists. On a pass, the event is never raised and "Disable" is set once if a VFX exists. Stepping the enumerator by hand should yield two waits on each path before the effect is removed. For end of battle, a returned holder should be disabled and then pooled, and a missing one should lead to no calls at all.

@@ -5,7 +5,8 @@
  * is active. Otherwise the player loses a heart: the VFX plays LoseHeart, and a longer wait covers
  * the corruption meter and lose-game VFX delays. On success the VFX is disabled and the effect is
  * removed after short waits. OnRemoveEffectEndOfBattle disables and pools any VFX it gets back,
- * with no heart check.
+ * with no heart check. Each outcome of the coroutine is one branch that holds all of its own steps
+ * and waits, and both VFX clean-ups share the private helpers below.
  */
 using System.Collections;
 using GalreNia;
@@ -50,13 +51,13 @@
         GameObject vfx = null;
         if (IsVFXEnabled())
         {
-            VFXHolder vfxHolder = ReferenceSingleton<VFXHandler>.Instance.GetVFXInstanceFromVFXHoldersAndRemoveItFromList(effectOwner, this);
+            VFXHolder vfxHolder = TakeVFXHolder(effectOwner);
             if (vfxHolder != null)
             {
                 vfx = vfxHolder.VFXInstance;
                 // The VFX goes to the pool handler with a 4 second argument as soon as it is
                 // taken. The triggers below still act on this same instance.
-                ReferenceSingleton<PoolHandler>.Instance.StoreObject(vfx, 4f);
+                StoreVFX(vfx);
             }
         }
 
@@ -69,46 +70,21 @@
             if (vfx != null)
             {
                 // On failure the particles stop before the 1.5 s wait. On success they keep
-                // emitting until the Disable branch below.
+                // emitting until DisableVFX in the else branch.
                 vfx.GetComponent<ParticleEmissionController>().SetActive(false);
             }
 
             yield return new WaitForSeconds(1.5f);
-        }
-        else
-        {
-            yield return new WaitForSeconds(0.5f);
-        }
 
-        if (soulHeatRequirementNotMatch)
-        {
             PlayEffectActivationSFX();
-        }
 
-        if (vfx != null)
-        {
-            string animatorTrigger = "";
-
-            if (soulHeatRequirementNotMatch)
+            // The heart is lost with or without a VFX. Only the animation depends on one.
+            OnPlayerLoseHeart.Raise();
+            if (vfx != null)
             {
-                OnPlayerLoseHeart.Raise();
-                animatorTrigger = "LoseHeart";
-            }
-            else
-            {
-                vfx.GetComponent<ParticleEmissionController>().SetActive(false);
-                animatorTrigger = "Disable";
+                vfx.GetComponentInChildren<Animator>().SetTrigger("LoseHeart");
             }
 
-            vfx.GetComponentInChildren<Animator>().SetTrigger(animatorTrigger);
-        }
-        else if (soulHeatRequirementNotMatch)
-        {
-            OnPlayerLoseHeart.Raise();
-        }
-
-        if (soulHeatRequirementNotMatch)
-        {
             // The failing path waits the sum of both configured delays before removing the effect,
             // e.g. 1.0 + 2.0 = 3.0 s.
             yield return new WaitForSeconds(delayToUpdateCorruptionMeterFloatReference.Value + loseHeartLoseGameVFXDelayFloatReference.Value);
@@ -116,24 +92,47 @@
         else
         {
             yield return new WaitForSeconds(0.5f);
+
+            if (vfx != null)
+            {
+                DisableVFX(vfx);
+            }
+
+            yield return new WaitForSeconds(0.5f);
         }
 
         // Both branches reach removal, only after all of their waits.
         effectOwner.GetComponent<UnitEffects>().IsEffectActiveRemoveEffect(this);
     }
 
+    // Returns the holder itself, so each caller decides what a missing holder means.
+    VFXHolder TakeVFXHolder(GameObject effectOwner)
+    {
+        return ReferenceSingleton<VFXHandler>.Instance.GetVFXInstanceFromVFXHoldersAndRemoveItFromList(effectOwner, this);
+    }
+
+    void DisableVFX(GameObject vfx)
+    {
+        vfx.GetComponent<ParticleEmissionController>().SetActive(false);
+        vfx.GetComponentInChildren<Animator>().SetTrigger("Disable");
+    }
+
+    void StoreVFX(GameObject vfx)
+    {
+        ReferenceSingleton<PoolHandler>.Instance.StoreObject(vfx, 4f);
+    }
+
     public override void OnRemoveEffectEndOfBattle(int effectAmount, GameObject effectOwner)
     {
         // End-of-battle cleanup runs without the IsVFXEnabled check and without the soul heat
         // test. It only disables and pools a VFX if a holder is returned.
-        VFXHolder vfxHolder = ReferenceSingleton<VFXHandler>.Instance.GetVFXInstanceFromVFXHoldersAndRemoveItFromList(effectOwner, this);
+        VFXHolder vfxHolder = TakeVFXHolder(effectOwner);
         if (vfxHolder != null)
         {
             GameObject vfx = vfxHolder.VFXInstance;
-            vfx.GetComponent<ParticleEmissionController>().SetActive(false);
-            vfx.GetComponentInChildren<Animator>().SetTrigger("Disable");
+            DisableVFX(vfx);
 
-            ReferenceSingleton<PoolHandler>.Instance.StoreObject(vfx, 4f);
+            StoreVFX(vfx);
         }
     }
 }
